Dragging the model with one finger or the left mouse button stops dead the moment the finger or button is released. A quick flick does not spin the model on, which makes turning it all the way round tedious, especially on touch screens. A drag that is still moving when it is released should let the model keep turning, or keep panning, in the same direction and slow down smoothly until it stops. A release after the pointer has already stopped should not start this glide. Any of the following should stop it straight away: a new press, a second finger, input being disabled, or a reset.

Today a one-finger or left-button drag feeds the movement of each frame into RotateOrMove. That method picks Rotate or Move from mIsRotate ^ two_func and then fires event_change. When the touch reaches TouchPhase.Ended or Canceled, or GetMouseButtonUp(0) fires, the code only clears __is_drag. Nothing remembers how fast the pointer was going, so the model stops exactly where it was on the last drag frame. No state survives the release that could carry motion into later frames.

The missing piece is a velocity. I keep it in screen pixels per second rather than pixels per frame, so the glide looks the same at 30 and at 60 frames per second. The natural place to measure it is RotateOrMove. Both drag paths already go through it, the touch Moved case and the mouse-drag branch, and it is the one spot where the rotate-or-pan decision is made. I record the velocity there with a small helper. The same helper stores which mode the drag used, which is mIsRotate ^ two_func. The glide after release then continues as a rotation or as a pan to match the drag, even if mIsRotate is flipped while the glide runs.

Raw per-frame speed is jittery. On a touch screen the last Moved frame before lifting is often tiny or oddly large. So I blend each new sample into __drag_velocity with Vector3.Lerp at 0.5, which keeps half of the old value and takes half of the new one. Starting from zero at a 600 px/s steady drag, the stored speed goes 300, 450, 525, 562.5 and approaches 600 within a handful of frames. This weights the last few frames without needing the five-sample list approach that the pinch code uses. I zero delta.z before dividing, because only the screen-plane motion matters.

Applying the glide must not go back through RotateOrMove. If it did, every glide step would be measured again as drag speed and feed itself. So I split RotateOrMove. The rotate-or-move call plus the event_change notification move into a small method that takes the delta and the mode. RotateOrMove becomes "track, then apply", and the glide calls the apply method directly. Callers of RotateOrMove see the same rotation, pan and event as before; it is private in any case.

Release handling differs by source. For touch, Ended now releases the drag only when __is_drag was set, so a touch that began on UI never flings. Canceled only clears __is_drag as before; a cancelled touch is not a deliberate flick. For the mouse, the GetMouseButtonUp(0) branch releases the drag the same way. Release starts the glide only under three conditions. First, the feature is on. Second, the last tracked movement came no more than INERTIA_MAX_IDLE, which is 0.1 seconds, before the release. Third, the stored speed is at least InertiaMinSpeed.

The idle check matters because the stored velocity goes stale. A held, motionless mouse never reaches RotateOrMove, since the drag branch needs __last_pos != Input.mousePosition. A Stationary touch phase is not handled at all. Without the check, pressing, flicking, holding still for half a second and letting go would throw the model as if the flick had just happened.

Decay uses Mathf.Pow(InertiaDamping, dt), so the speed is multiplied by InertiaDamping over each second whatever the frame rate is. A fixed per-frame factor would glide half as far on a device running twice as fast. I clamp InertiaDamping with Mathf.Clamp01 before the power. A negative value would give NaN from a fractional power, and NaN would propagate into the model transform. A value of 1 simply never decays, and the user can still stop it with a press. The glide ends once the speed falls below InertiaMinSpeed, which defaults to 20 px/s. Time comes from Time.unscaledDeltaTime and Time.unscaledTime, so a paused Time.timeScale does not freeze or distort the glide. Frames with a zero delta are skipped.

A worked example uses a horizontal drag of 10 pixels per frame at 60 fps, which gives about 600 px/s. Under the present lines, releasing it leaves the model exactly where the last Moved frame put it. Under the new lines, the first glide frame multiplies the speed by 0.05^(1/60), about 0.951, giving roughly 571 px/s and a step of about 9.5 pixels. The speed falls below 20 px/s after about ln 30 / ln 20, roughly 1.14 seconds. Over that time the model drifts a further (600 − 20) / ln 20, about 194 pixels. Rotate turns by −delta.x / Screen.height * 180 degrees, so on a 1080-pixel-high screen that is about 32 more degrees of spin. The second example is the same drag, held still for 0.3 seconds before release. It exceeds the 0.1-second idle limit, so no glide starts and the behaviour is identical to today.

The glide has to stop at the right moments. Any new touch Began or GetMouseButtonDown(0) stops it, whether or not the press lands on UI, so touching the screen always catches the model. The two-finger path already ends the drag at its top, and it now ends the glide there too. That path then returns before the one-finger code, so no glide step can run during a pinch. When Enabled is false, MouseUpdate returns early. Panels elsewhere in the program set MouseManager.Enabled = false while they are open, and if I only skipped the update the glide would sit frozen and resume when the panel closed. So the early return for a disabled manager stops the glide first, and so does the return for a missing role. Reset is called from several screens to restore the pose. It must stop the glide before resetting, or a running glide would immediately drag the model off its reset position.

The glide step itself runs at the end of MouseUpdate, after the touch and mouse handling, and only while a glide is active. A release therefore applies its first glide step in the same frame, so there is no one-frame hitch. Wheel zoom can happen during a glide. SetCameraFOV moves the model to keep the cursor point fixed, and the glide continues at constant screen speed, which looks right.

Rotate picks the dominant axis on each call. Feeding it the full velocity vector keeps that behaviour: a diagonal flick glides about the same axis the drag was using. Move overwrites delta.z itself, so the glide step needs no depth handling.

Configuration is small. An InertiaEnabled switch is set to true in InitData alongside Enabled, so screens or tests can turn the glide off. InitData also clears any leftover glide state. The damping factor and minimum speed are public static fields with defaults of 0.05 and 20. Stopping is a public method, because UI code that moves the model for its own reasons may want to cancel a glide. InitData, MouseUpdate, Reset, Enabled and mIsRotate keep their signatures and meanings, so the existing callers compile and behave as before. The only new behaviour is the glide after a moving release.

The file header comment only describes drag and pinch state, so I extend it with the glide and what stops it. The comment on the two-finger drag reset and the ones on the press branches also get a clause, so that they stay true.

A test should pin down several things: a release within 0.1 seconds of a fast drag starts a glide whose speed shrinks every frame and ends; a release after a pause does not start one; Reset, a new press, and Enabled = false each stop an active glide; and a glide started in pan mode keeps panning after mIsRotate changes.

@@ -3,7 +3,8 @@
  * per frame by MouseUpdate. Two fingers pan or zoom, depending on whether they move the same way.
  * One finger or the left mouse button drags, and mIsRotate decides whether a drag rotates or pans.
  * The scroll wheel zooms. Drag and pinch state lives in static fields that carry over from frame
- * to frame.
+ * to frame. Releasing a drag that is still moving lets the model glide on the same way, slowing
+ * down until it stops; a new press, a second finger, disabled input or Reset stops it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,46 @@
     static Vector2 __pinch_center;
 
     /// <summary>
+    /// Drag speed in screen pixels per second, smoothed over the last frames of a one-finger or
+    /// left-button drag. After a release it keeps turning or panning the model and decays to zero.
+    /// </summary>
+    static Vector3 __drag_velocity = Vector3.zero;
+
+    /// <summary>
+    /// Time of the last tracked drag movement; a release later than INERTIA_MAX_IDLE after it
+    /// starts no glide, because the pointer had already stopped.
+    /// </summary>
+    static float __last_drag_time = 0;
+
+    /// <summary>
+    /// Whether the last drag rotated (true) or panned (false); the glide keeps that choice even if
+    /// mIsRotate changes while it runs.
+    /// </summary>
+    static bool __drag_rotate = true;
+    static bool __is_inertia = false;
+
+    /// <summary>
+    /// Longest pause, in seconds, between the last drag movement and the release that still
+    /// starts a glide.
+    /// </summary>
+    const float INERTIA_MAX_IDLE = 0.1f;
+
+    /// <summary>
+    /// 是否开启惯性
+    /// </summary>
+    public static bool InertiaEnabled { get; set; }
+
+    /// <summary>
+    /// Share of the glide speed that is left after one second.
+    /// </summary>
+    public static float InertiaDamping = 0.05f;
+
+    /// <summary>
+    /// Glide speed in pixels per second below which the glide stops.
+    /// </summary>
+    public static float InertiaMinSpeed = 20f;
+
+    /// <summary>
     /// 是否旋转
     /// </summary>
     public static bool Enabled { get; set; }
@@ -44,6 +85,8 @@
     public static void InitData()
     {
         Enabled = true;
+        InertiaEnabled = true;
+        StopInertia();
     }
 
     /// <summary>
@@ -53,16 +96,27 @@
     {
 
         //如果禁止刷新 不进行刷新
-        if (Enabled == false) return;
+        if (Enabled == false)
+        {
+            // A glide must not resume later, when whatever disabled input enables it again.
+            StopInertia();
+            return;
+        }
 
         //没角色不进行处理
-        if (MainManager.mObjRole == null) return;
+        if (MainManager.mObjRole == null)
+        {
+            StopInertia();
+            return;
+        }
 
         //多点触控
         if (Input.touchCount >= 2)
         {
-            // Ends any one-finger drag; a new drag begins only on a fresh press.
+            // Ends any one-finger drag and any glide left from one; a new drag begins only on a
+            // fresh press.
             __is_drag = false;          //禁止拖动
+            StopInertia();
 
             if (__pinch_distance<=0)
             {
@@ -136,6 +190,8 @@
             {
                 //开始拖动
                 case TouchPhase.Began:
+                    // Any new touch catches a gliding model.
+                    StopInertia();
                     //当前UI
                     if (UITools.IsTouchUI() == false)
                     {
@@ -144,6 +200,10 @@
                     }
                     break;
                 case TouchPhase.Ended:
+                    // Lifting a finger that is still moving lets the model glide on.
+                    if (__is_drag) ReleaseDrag();
+                    __is_drag = false;
+                    break;
                 case TouchPhase.Canceled:
                     __is_drag = false;
                     break;
@@ -162,7 +222,8 @@
             //先看有没有按下左键 
             if (Input.GetMouseButtonDown(0))
             {
-                // Presses that land on UI do not start a drag.
+                // Any press catches a gliding model. Presses that land on UI do not start a drag.
+                StopInertia();
                 if (UITools.IsTouchUI() == false)
                 {
                     __last_pos = Input.mousePosition;
@@ -172,6 +233,8 @@
             //松开左键 不旋转了
             else if (Input.GetMouseButtonUp(0))
             {
+                // Releasing the button while the mouse still moves lets the model glide on.
+                if (__is_drag) ReleaseDrag();
                 __is_drag = false;
             }
             // A drag in any direction turns or pans.
@@ -193,6 +256,12 @@
                 SetCameraFOV(Input.mousePosition, Camera.main.fieldOfView - 0.5f);
             }
         }
+
+        // Drives the glide after a release; the two-finger path has returned above.
+        if (__is_inertia)
+        {
+            UpdateInertia();
+        }
     }
 
     /// <summary>
@@ -222,8 +291,22 @@
     private static void RotateOrMove(Vector3 delta, bool two_func = false)
     {
         // two_func flips the choice; with its default of false, mIsRotate alone picks rotation
-        // over panning.
-        if (mIsRotate ^ two_func)
+        // over panning. The choice is remembered so a glide after release continues the same way.
+        bool rotate = mIsRotate ^ two_func;
+
+        TrackDrag(delta, rotate);
+
+        ApplyDelta(delta, rotate);
+    }
+
+    /// <summary>
+    /// 旋转或者移动 并触发事件
+    /// </summary>
+    /// <param name="delta"></param>
+    /// <param name="rotate">true 旋转, false 平移</param>
+    private static void ApplyDelta(Vector3 delta, bool rotate)
+    {
+        if (rotate)
         {
             Rotate(delta);
         }
@@ -234,6 +317,89 @@
 
         //触发
         if (event_change != null) event_change();
+    }
+
+    /// <summary>
+    /// 记录拖动速度
+    /// Blends this frame's drag speed into __drag_velocity, half old and half new, so the speed at
+    /// release reflects the last few frames rather than a single jittery one.
+    /// </summary>
+    /// <param name="delta"></param>
+    /// <param name="rotate"></param>
+    private static void TrackDrag(Vector3 delta, bool rotate)
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0) return;
+
+        delta.z = 0;
+        __drag_velocity = Vector3.Lerp(__drag_velocity, delta / dt, 0.5f);
+        __drag_rotate = rotate;
+        __last_drag_time = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// 松开拖动
+    /// Starts a glide only if the pointer was still moving fast enough at the moment of release.
+    /// </summary>
+    private static void ReleaseDrag()
+    {
+        if (InertiaEnabled == false)
+        {
+            StopInertia();
+            return;
+        }
+
+        // A pointer that rested before the release has no speed left, whatever was stored.
+        if (Time.unscaledTime - __last_drag_time > INERTIA_MAX_IDLE)
+        {
+            StopInertia();
+            return;
+        }
+
+        if (__drag_velocity.magnitude < InertiaMinSpeed)
+        {
+            StopInertia();
+            return;
+        }
+
+        __is_inertia = true;
+    }
+
+    /// <summary>
+    /// 惯性刷新
+    /// Moves the model by one frame of the glide and slows it down.
+    /// </summary>
+    private static void UpdateInertia()
+    {
+        if (InertiaEnabled == false)
+        {
+            StopInertia();
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0) return;
+
+        // Decay that does not depend on the frame rate: after one second the speed is
+        // InertiaDamping times what it was. Clamping keeps a negative setting from giving NaN.
+        __drag_velocity *= Mathf.Pow(Mathf.Clamp01(InertiaDamping), dt);
+
+        if (__drag_velocity.magnitude < InertiaMinSpeed)
+        {
+            StopInertia();
+            return;
+        }
+
+        ApplyDelta(__drag_velocity * dt, __drag_rotate);
+    }
+
+    /// <summary>
+    /// 停止惯性
+    /// </summary>
+    public static void StopInertia()
+    {
+        __is_inertia = false;
+        __drag_velocity = Vector3.zero;
     }
 
     /// <summary>
@@ -280,6 +446,9 @@
     /// </summary>
     public static void Reset()
     {
+        // A glide left running would move the model straight away from its reset pose.
+        StopInertia();
+
         MainManager.mObjRole.transform.rotation = Quaternion.identity;
         MainManager.mObjRole.transform.localPosition = Vector3.zero;
         Camera.main.fieldOfView = GameConfig.CameraFieldView;
